When a menu character cannot be set up properly, nobody is told anything useful. If the idle clip never starts, the character just stands frozen and nothing is logged. If the UI layer is undefined, an invalid layer is assigned to every object in the hierarchy. If the body ID lookup fails, setup stops before idle mode begins. Each of these failures should be logged once, naming the character and what went wrong. The character should still idle where possible, using the standard clip when the short-skirt one does not start. Healthy characters must behave as they do now.

Setup and idle mode in this class depend on three things that can be wrong in the data or the project settings: a layer name, a row in the character list DB, and an animation clip. The present code trusts all three. When one is wrong, the outcome is silence, an engine message that does not say which character is involved, or an exception that leaves the job half done. I want each failure to name its character and its cause, and I want the character to carry on wherever a sensible substitute exists.

The clearest gap is in UpdateIdleMode. It has a step called ExecAnimation_Wait, whose name says it waits for the animation to start, yet its case contains only a break. Nothing there asks whether the clip is playing and nothing moves on to End. PlayAnim is called and its outcome is never looked at, so a clip missing from a character's resources probably shows up only as a motionless figure on the menu screen.

That step is the natural home for the check. I considered asking IsPlayingAnim immediately after PlayAnim inside RequestIdleMode, which would be shorter. However, I cannot assume that the animation side reports a clip as playing in the same call that starts it, especially with a blend, and a false error on healthy characters would be worse than silence. Checking from the update gives the clip time to begin, and the step already exists for that purpose.

So RequestIdleMode records the chosen clip name and resets a counter before the play check. Each update in the wait step asks IsPlayingAnim about that name. If it answers yes, the step becomes End and no more checks are made for that request. If it answers no, the counter goes up, and only when it reaches 30 is the failure reported. I count updates rather than seconds because a long frame straight after loading could use up a time limit in one go, while a count guarantees thirty separate looks.

Take a character with body ID 1 whose short-skirt clip never starts. Today every update reaches the empty case and leaves again, and the character stays frozen with nothing from this class in the log. With the new behaviour, the first 29 failed checks return quietly. The thirtieth logs an error with the character ID, the clip name, body ID 1 and the limit of 30 updates, and says that the standard clip is taking over.

The switch reuses RequestIdleMode instead of building a second clip name in the update. Setting m_BodyID to STANDARD_BODY_ID, which is 0, and asking for idle again lets the existing selection pick the clip for the current facing, with the same blend time. The substitute ID is kept on purpose, so a later idle request does not go back to the broken clip, wait again and log again. The price is that the request also applies blinking and the facial ID a second time, which is acceptable on this failure path.

The fallback has to end somewhere. If the body ID is not 1, the standard clip was already the one that failed, so there is nothing left to try. In that case the message says so and the step goes to End. A skirt character whose standard clip is missing too therefore produces two errors, one per clip, and then stops. It cannot loop, because the body ID is no longer 1 after the first failure.

The layer problem is simpler. LayerMask.NameToLayer returns -1 for a name the project does not define, and the present loop assigns that result to every transform's game object without looking at it. A layer has to lie between 0 and 31, so Unity rejects the value object by object with a general message that mentions neither the layer name nor the character. A hierarchy of 40 transforms means 40 pointless assignments.

Testing the result once before the loop turns that into a single error naming the "UI" layer and the character, and the objects keep the layers they had. With the layer defined, Unity's built-in index of 5 for example, the same loop runs over the same list and assigns the same value. I do not want to substitute another layer: none is obviously right, and a guess could put the character in front of the wrong camera without anyone noticing.

The body ID is read in one chain from GameSystem through the character list DB. If any part of it throws, whether because the DB is not ready or because GetParam rejects the ID, the exception leaves Setup before RequestIdleMode is reached. The character has been turned and moved to the UI layer by then, but it has no idle clip. The body ID only decides which idle clip to use, so losing it is a poor reason to lose idle mode altogether.

I therefore move the read into a small method that catches the failure, reports it with the full exception text, and returns the standard body ID. A caught Exception is broad, but the try covers only this lookup and nothing is hidden, because the type and stack still reach the log. I have not confirmed how GetParam treats an unknown ID. If it returns an empty row rather than throwing, this catch does not see it, and the character behaves as it does today.

Destroy needs attention because of the new check. CharacterHandler calls both Update and Destroy on this object, and until now UpdateIdleMode never touched m_Owner, so an update arriving after Destroy did no harm. The wait step now reads m_Owner.CharaAnim, and an update after teardown would fail there if the clip had not yet been seen playing. Setting the step to None in Destroy keeps that case as quiet as before.

One interaction remains to be checked. If other code starts a different clip on the same character before the idle clip has been seen playing even once, the wait would count that as a failure and, for body ID 1, replace the other clip. An idle clip that starts normally is probably seen on the first update or soon after, which makes the window narrow. Anyone who drives CharaAnim directly right after asking for idle should still be looked at.

Tests should pin down the edges. A clip that is playing at the first update gives no error and moves the step to End. One that starts on the thirtieth check also gives none, since playing is tested before the count. Body ID 1 with a dead clip gives one error and a request for the standard clip, and a dead standard clip gives one error and then silence. An undefined layer gives one error and leaves the layers alone, a throwing lookup still reaches idle mode, and an update after Destroy does nothing.

@@ -3,8 +3,10 @@
  * resources load. Setup turns the character to face left, moves its hierarchy to the UI layer,
  * reads the body ID from the character list DB and starts idle mode. Idle mode picks a looping
  * idle clip by facing and body ID, turns on blinking and sets a facial ID. Update passes control
- * on by mode.
+ * on by mode and, in idle mode, watches that the clip really starts. Setup and idle failures are
+ * logged with the character ID, and the standard idle clip stands in where it can.
  */
+using System;
 using UnityEngine;
 
 namespace Star
@@ -33,6 +35,15 @@
 
 		public const float DEFAULT_IDLE_BLEND_SEC = 0.25f;
 
+		//メニュー表示用のレイヤー名.
+		private const string MENU_LAYER_NAME = "UI";
+
+		//標準の待機アニメが選ばれるボディID.
+		private const int STANDARD_BODY_ID = 0;
+
+		//待機アニメの再生開始を待つ更新回数の上限.
+		private const int IDLE_START_WAIT_MAX = 30;
+
 		//---------------------------------------------
 		// ◇メンバー変数.
 		//---------------------------------------------
@@ -42,6 +53,10 @@
 		private float m_BlendSec;
 
 		private int m_BodyID;
+
+		//待機アニメの再生開始確認用.
+		private string m_IdleAnim;
+		private int m_IdleWaitCount;
 
 		//各モードのステップ.
 		private eUpdateIdleStep	m_UpdateIdleStep	= eUpdateIdleStep.None;
@@ -73,21 +88,45 @@
 			// the Character layer set in Awake to UI; children that are inactive at this moment
 			// are not returned and keep their layer.
 			Transform[] transformList = m_Owner.GetComponentsInChildren<Transform>();
-			int layer = LayerMask.NameToLayer("UI");
-			for(int i=0;i<transformList.Length;i++)
-			{
-				transformList[i].gameObject.layer = layer;
-			}
-
-			CharacterListDB_Param charaListDBParam = GameSystem.Inst.DbMng.CharaListDB.GetParam( m_Owner.CharaParam.CharaID );
+			int layer = LayerMask.NameToLayer(MENU_LAYER_NAME);
+			if( layer >= 0 )
+			{
+				for(int i=0;i<transformList.Length;i++)
+				{
+					transformList[i].gameObject.layer = layer;
+				}
+			}
+			else
+			{
+				// NameToLayer returns -1 for an undefined layer, which no object can be put on.
+				ReportError("layer \"" + MENU_LAYER_NAME + "\" is not defined; the character keeps its current layers.");
+			}
+
 			// The body ID must be read before RequestIdleMode, which uses it to choose the clip.
-			m_BodyID = charaListDBParam.m_BodyID;
+			m_BodyID = ReadBodyID();
 
 			RequestIdleMode();
 		}
 
+		//キャラリストDBからボディIDを取得. 取得できない場合は標準のIDを返す.
+		private int ReadBodyID()
+		{
+			try
+			{
+				CharacterListDB_Param charaListDBParam = GameSystem.Inst.DbMng.CharaListDB.GetParam( m_Owner.CharaParam.CharaID );
+				return charaListDBParam.m_BodyID;
+			}
+			catch(Exception e)
+			{
+				ReportError("failed to read the body ID from the character list DB; using the standard idle clip.\n" + e);
+				return STANDARD_BODY_ID;
+			}
+		}
+
 		public void Destroy()
 		{
+			// The wait step reads m_Owner, so it must not run after this.
+			m_UpdateIdleStep = eUpdateIdleStep.None;
 			m_Owner = null;
 		}
 
@@ -135,6 +174,10 @@
 				}
 			}
 
+			// UpdateIdleMode watches this clip until it is seen playing.
+			m_IdleAnim = idleAnim;
+			m_IdleWaitCount = 0;
+
 			// The clip is not started again if it is already playing, so a repeated idle request
 			// does not restart the loop.
 			if( m_Owner.CharaAnim.IsPlayingAnim(idleAnim) == false )
@@ -155,11 +198,48 @@
 			switch(m_UpdateIdleStep)
 			{
 				case eUpdateIdleStep.ExecAnimation_Wait:
+					UpdateIdleExecAnimationWait();
 					break;
 
 				case eUpdateIdleStep.End:
 					break;
 			}
 		}
+
+		//待機アニメの再生開始待ち. 始まらない場合は標準の待機アニメに切り替える.
+		private void UpdateIdleExecAnimationWait()
+		{
+			if( m_Owner.CharaAnim.IsPlayingAnim(m_IdleAnim) )
+			{
+				m_UpdateIdleStep = eUpdateIdleStep.End;
+				return;
+			}
+
+			m_IdleWaitCount++;
+			if( m_IdleWaitCount < IDLE_START_WAIT_MAX )
+			{
+				return;
+			}
+
+			string message = "idle clip \"" + m_IdleAnim + "\" (body ID " + m_BodyID + ") did not start within " + IDLE_START_WAIT_MAX + " updates; ";
+			if( m_BodyID == 1 )
+			{	//短いスカート用が再生できないので標準に切り替え.
+				ReportError(message + "switching to the standard idle clip.");
+				// The substitute ID is kept, so later idle requests do not pick the failed clip again.
+				m_BodyID = STANDARD_BODY_ID;
+				RequestIdleMode(m_BlendSec);
+			}
+			else
+			{
+				ReportError(message + "there is no other idle clip to try.");
+				m_UpdateIdleStep = eUpdateIdleStep.End;
+			}
+		}
+
+		//エラー出力. どのキャラで起きたか分かるようにキャラIDを付ける.
+		private void ReportError(string message)
+		{
+			Debug.LogError("[CharacterMenu] CharaID=" + m_Owner.CharaParam.CharaID + ": " + message, m_Owner);
+		}
 	}
 }
